A descriptor may carry only a MinLimit or only a MaxLimit key, but the limit settings cannot keep it that way. Changing the one stored bound, or switching limits off and on, writes both keys, so the descriptor gains a clamp nobody chose. Make one-sided limits possible: a descriptor that arrives with one key keeps just that key until the other bound is set, and the property editor can read and switch each side through bindable IsMinLimited and IsMaxLimited properties. Switching off the last side turns limiting off. Two-sided limits behave as they do now.

The limit state hangs on a single flag today. When m_IsLimited is true, ApplyLimitMetadata writes MinLimit and MaxLimit together, and when it is false it clears both. Yet the constructor turns that flag on when either key is present, because its test is min_prop != null || max_prop != null. So the view model accepts a one-sided limit as input and has no way to represent it afterwards. The knowledge of which key was really there is lost as soon as construction ends.

An example makes the effect concrete. Take an Integer descriptor whose metadata has MinLimit 5 and no MaxLimit, and suppose m_MaxLimit holds a fallback of 100. The user changes the lower bound to 10. The MinLimit setter stores 10 in m_MinLimit and calls ApplyLimitMetadata, which sets MinLimit to 10 and also sets MaxLimit to 100. The descriptor now has an upper clamp that nobody asked for. Setting IsLimited to false and then to true does the same thing without any bound being touched.

What is missing is one piece of state per side. I keep m_IsLimited as the master switch, since both probes build on this view model and its existing properties should mean what they mean now, and I put two flags beneath it, m_IsMinLimited and m_IsMaxLimited. Both start out true, so a descriptor with no limit keys that gets limiting switched on still receives both keys. The constructor then narrows them to the keys it actually finds. ApplyLimitMetadata treats each key separately: it is written when limiting is on and its side is on, and cleared otherwise.

I consider expressing a missing side as a null m_MinLimit or m_MaxLimit instead of using flags. That works against the code, because the bound setters call SetValue directly on those objects and would need something to call it on. It would also throw away the number when a side is switched off, so switching the side back on could not restore it. ProcedureInputProbe returns MinLimit and ProcedureOutputProbe exposes MaxLimit as MaximumLimit, and I do not want either to start receiving null. With flags, the value objects stay in place and only the metadata keys come and go.

The public side is a pair of properties, IsMinLimited and IsMaxLimited, each of which reads as true only while limiting as a whole is on. A check box bound to one therefore never claims a side is active when no key is stored. Both setters go through one helper that takes the wanted state of the two sides, so the rule about combinations lives in one place. Assignments are ignored while limiting is off, and an assignment that changes nothing neither rewrites metadata nor notifies.

The awkward combination is both sides off. Leaving IsLimited true with no keys stored would be a contradiction, and on the next load the same descriptor would come up as not limited. So switching off the last remaining side sets IsLimited to false and leaves the side flags as they were. Turning limiting on again then brings back that same side. It also means at least one side flag is always set, so switching IsLimited on can never store nothing.

Assigning a bound needs a decision as well. An editor that knows nothing of the two new properties can still assign MaxLimit on a descriptor that only had MinLimit, and today that value reaches the metadata. If the side stayed off, the assignment would vanish silently. I therefore let assigning MinLimit or MaxLimit switch its own side on. In the example, moving the lower bound to 10 leaves MaxLimit absent, while assigning 50 to MaxLimit stores 50 next to the minimum.

Notifications have to follow, because the side properties depend on m_IsLimited too. The IsLimited setter raises both side names after its own, and each bound setter raises the name of its side after the bound. ProcedureOutputProbe subscribes to PropertyChanged, so it will see these extra names; it probably reacts only to the ones it knows, but that still has to be checked. The comment on the limit fields says they follow the range pattern, which stops being entirely true, so it needs new wording.

I leave the Min and Max range keys as they are. A range most likely feeds something like a slider, which needs two ends, whereas a clamp makes perfect sense with one.

Tests should start from metadata with only MinLimit and check that changing MinLimit, and toggling IsLimited off and on, leaves MaxLimit absent, with the mirrored case for MaxLimit. They should also pin that assigning the absent bound stores it, that clearing the last side makes IsLimited false and removes the key, and that a descriptor without limit keys still gets both when IsLimited becomes true.

@@ -32,10 +32,13 @@
 		ObjectPropertyViewModel m_MaxValueViewModel;
 
 		/// <summary>
-		/// Limit state follows the same pattern as the range state but uses the MinLimit and
-		/// MaxLimit metadata keys.
+		/// Limit state uses the MinLimit and MaxLimit metadata keys. Unlike the range, each side
+		/// can be left out: a key is stored only when m_IsLimited and the flag of its side are both
+		/// true. At least one side flag is always set, so an enabled limit stores at least one key.
 		/// </summary>
 		bool m_IsLimited;
+		bool m_IsMinLimited = true;
+		bool m_IsMaxLimited = true;
 		DataValue m_MinLimit;
 		DataValue m_MaxLimit;
 		ObjectPropertyViewModel m_MinLimitViewModel;
@@ -134,22 +137,60 @@
 					m_IsLimited = value;
 					ApplyLimitMetadata();
 					NPC("IsLimited");
+					NPC("IsMinLimited");
+					NPC("IsMaxLimited");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the lower or upper side of the limit is in force. Both read false, and ignore
+		/// being set, while IsLimited is off.
+		/// </summary>
+		public bool IsMinLimited
+		{
+			get { return m_IsLimited && m_IsMinLimited; }
+			set { SetLimitSides(value, m_IsMaxLimited); }
+		}
+
+		public bool IsMaxLimited
+		{
+			get { return m_IsLimited && m_IsMaxLimited; }
+			set { SetLimitSides(m_IsMinLimited, value); }
+		}
+
+		private void SetLimitSides(bool min, bool max)
+		{
+			if (m_IsLimited && (min != m_IsMinLimited || max != m_IsMaxLimited))
+			{
+				if (!min && !max)
+				{
+					// A limit without sides is no limit. The side flags are kept, so turning
+					// IsLimited back on restores the side that was switched off last.
+					IsLimited = false;
+				}
+				else
+				{
+					m_IsMinLimited = min;
+					m_IsMaxLimited = max;
+					ApplyLimitMetadata();
+					NPC("IsMinLimited");
+					NPC("IsMaxLimited");
 				}
 			}
 		}
 
 		private void ApplyLimitMetadata()
 		{
-			if (m_IsLimited)
-			{
+			if (m_IsLimited && m_IsMinLimited)
 				Model.Metadata.SetProperty("MinLimit", m_MinLimit.Value);
+			else
+				Model.Metadata.ClearProperty("MinLimit");
+
+			if (m_IsLimited && m_IsMaxLimited)
 				Model.Metadata.SetProperty("MaxLimit", m_MaxLimit.Value);
-			}
 			else
-			{
-				Model.Metadata.ClearProperty("MinLimit");
 				Model.Metadata.ClearProperty("MaxLimit");
-			}
 		}
 
 		/// <summary>
@@ -463,9 +504,12 @@
 			{
 				if (value != MinLimit)
 				{
+					// Assigning a bound also switches its side on, so the value is never dropped.
 					m_MinLimit.SetValue(value);
+					m_IsMinLimited = true;
 					ApplyLimitMetadata();
 					NPC("MinLimit");
+					NPC("IsMinLimited");
 				}
 			}
 		}
@@ -477,8 +521,10 @@
 				if (value != MaxLimit)
 				{
 					m_MaxLimit.SetValue(value);
+					m_IsMaxLimited = true;
 					ApplyLimitMetadata();
 					NPC("MaxLimit");
+					NPC("IsMaxLimited");
 				}
 			}
 		}
@@ -553,6 +599,8 @@
 					if (min_prop != null || max_prop != null)
 					{
 						m_IsLimited = true;
+						m_IsMinLimited = min_prop != null;
+						m_IsMaxLimited = max_prop != null;
 						if (min_prop != null)
 							m_MinLimit = min_prop;
 						if (max_prop != null)
